The stack shadow can only be given plain color strings, so a see-through shadow means working out rgba values by hand, for the fill and again for the border. Let users set an Opacity from 0 to 1 on the shadow, applied to both colors when the options are written, including the default fill. It should handle #rgb, #rrggbb and rgb() colors, using up to three decimals. Any other color, such as a name or one with its own alpha, stays as written. Values outside the range should be rejected on assignment. Leaving Opacity unset, or at 1, must keep today's output.

The shadow exposes two colors, BorderColor and Color, both plain strings. When the options are written, each is compared with its stored default and, if it differs, goes into the hashtable exactly as the caller typed it. Nothing between the property and the output understands a color, so the only way to get a translucent shadow today is to type the rgba form yourself.

That is an awkward gap for this particular object. A shadow sits behind stack labels, and letting the plot show through it is one of the first things someone styling it will want. The default fill is "#dedede", so even a half-transparent version of the default means knowing that 0xde is 222 and writing "rgba(222,222,222,0.5)". If the border has a color as well, the same sum has to be done again and the two alphas kept in step by hand.

I want a single nullable Opacity on the shadow, applied to both colors. Two separate settings, one per color, would double the surface for little gain, and anyone who really needs different alphas can still write rgba strings directly. Null means no opinion, which matches how Enabled already treats its unset state.

The value should not be written out under a key of its own. I have no ground in this code for believing the chart reads an opacity option on the stack shadow, and a key it ignores would fail silently. The color options, on the other hand, are already being written as free strings, so folding the alpha into them needs nothing new on the receiving side beyond rgba() color strings, which are ordinary CSS.

The conversion belongs at the moment of writing, not in the property setters. If assigning Opacity rewrote Color, reading Color back would return something the caller never set, and the result would depend on whether Color or Opacity was assigned first. Keeping the typed strings intact and combining them in ToHashtable makes the order of assignment irrelevant.

The comparison with the default then has to use the combined color instead of the raw one. This matters most for a caller who sets only Opacity. With Opacity at 0.5 and Color untouched, the present condition would compare "#dedede" with "#dedede" and write nothing. Comparing the combined string, "rgba(222,222,222,0.5)" differs from the default and is written under "color", which is what the caller means.

The border default works out well under the same rule. "transparent" is not a form I convert, so it comes back untouched, equals its default and stays out of the output. Setting only Opacity therefore never conjures up a border color. If the caller picks BorderColor "#369" with Opacity 0.25, the shorthand expands to 336699 and the output becomes "rgba(51,102,153,0.25)", where the existing lines can only ever write "#369".

I need to be clear about which colors are understood. The two hex forms and rgb() with three whole-number channels cover the opaque notations that can be read without a table of names. A color that already has an alpha, such as rgba() or an eight-digit hex value, is a deliberate choice, and multiplying or replacing its alpha would be a guess. Color names would need a lookup table, which is a lot of data for one shadow. All of these pass through as typed, and the property documentation has to say so, because otherwise Opacity with Color "red" would look broken.

Throwing on an unrecognised color is the alternative, and I reject it. "transparent" is the border's own default, so a strict rule would need an exception straight away, and a perfectly valid named color would then fail at render time. An Opacity outside 0 to 1 is different: it can never be meaningful, and the setter is where the mistake is made, so an ArgumentOutOfRangeException there points at the right line. The check should be phrased as not being inside the range, because NaN fails every comparison and would slip past separate tests for below 0 and above 1.

Formatting needs care. A server running under a culture with a decimal comma would turn 0.5 into "0,5", and inside rgba() that comma would read as a separator and give five components. The string has to be built with the invariant culture. I also limit the alpha to three decimals, which is finer than an eight-bit alpha channel can show and keeps very small numbers out of exponent notation. A consequence is that 0.0004 is written as 0, which is harmless visually.

Full opacity deserves a decision of its own. Writing "rgba(222,222,222,1)" for an Opacity of 1 would be correct but pointless, since the color is drawn solid anyway. Treating 1 like null leaves the string as typed, so a shadow with only Opacity set to 1 adds no color entry at all. Zero is not special: it gives an alpha of 0 and the shadow box becomes invisible, as asked.

Compatibility follows from the null case. With Opacity unset the combining step returns its argument, null included, so both conditions see exactly the strings they see today and both entries get the same values. The case-sensitive behaviour of Color is kept as well: "#DEDEDE" with no opacity still differs from "#dedede" and is still written. With an opacity set, the two spellings produce the same rgba string, because hex digits are parsed without regard to case.

Two pieces of text need attention. The constructor's summary says each default is stored beside its property, and Opacity has no such stored default because it never becomes an entry of its own, so that sentence needs an exception. CustomFields also deserves a short remark. Named properties probably take precedence over custom keys there, so once Opacity makes the default fill an explicit entry, a custom "color" key no longer gets through. That affects only callers who set Opacity, but it would be puzzling to discover unaided.

Tests should pin the default shadow with Opacity 0.5 giving only a "color" entry of "rgba(222,222,222,0.5)", and both unset and 1 giving no color entries. "#369" and "rgb(51, 102, 153)" should produce the same result at 0.25, while "red", "transparent" and an rgba() string come through unchanged, as do malformed values such as "#12" or "rgb(300,0,0)". A run under a decimal-comma culture protects the formatting. Finally, assigning -0.1, 1.1 and NaN should each throw and leave the previous value in place, while 0, 1 and null are accepted.

@@ -2,6 +2,7 @@
 using Highsoft.Web.Mvc.Charts.Rendering;
 using Newtonsoft.Json;
 using System.Collections;
+using System.Globalization;
 
 namespace Highsoft.Web.Mvc.Charts
 {
@@ -12,7 +13,8 @@
 
 		/// <summary>
 		/// Each default is stored beside its property, so ToHashtable writes only values changed
-		/// after construction.
+		/// after construction. Opacity has no stored default: it is never written by itself, only
+		/// as part of the colors.
 		/// </summary>
 		public YAxisStackShadow()
 		{
@@ -20,6 +22,7 @@
 			BorderWidth_DefaultValue = BorderWidth = 0;
 			Color_DefaultValue = Color = "#dedede";
 			Enabled_DefaultValue = Enabled = null;
+			Opacity = null;
 			CustomFields = new Hashtable();
 		}
 
@@ -28,13 +31,14 @@
 		#region Variables
 
 		Hashtable h = new Hashtable();
+		Double? opacity;
 
 		#endregion
 
 		#region Properties
 
 		/// <summary>
-		/// The border color of the shadow box.
+		/// The border color of the shadow box. Opacity, when set, is applied to it on output.
 		/// 
 		/// Default Value: transparent
 		/// </summary>
@@ -66,7 +70,7 @@
 		}
 
 		/// <summary>
-		/// The color of the shadow.
+		/// The color of the shadow. Opacity, when set, is applied to it on output.
 		/// 
 		/// Default Value: #dedede
 		/// </summary>
@@ -97,6 +101,34 @@
 			set;
 		}
 
+		/// <summary>
+		/// The opacity of the shadow box, from 0 (invisible) to 1 (solid). It is applied to Color
+		/// and BorderColor when they are written as #rgb, #rrggbb or rgb(r,g,b), with up to three
+		/// decimals. Any other color, such as a name or one with its own alpha, is left as it is.
+		/// 
+		/// Default Value: null
+		/// </summary>
+		public Double? Opacity
+		{
+			get
+			{
+				return opacity;
+			}
+			set
+			{
+				// Asking for "not inside the range" rejects NaN as well.
+				if (value != null && !(value >= 0 && value <= 1))
+				{
+					throw new ArgumentOutOfRangeException("value", "Opacity must be between 0 and 1.");
+				}
+				opacity = value;
+			}
+		}
+
+		/// <summary>
+		/// Extra options to write. When Opacity changes the default Color, that color is written
+		/// too, and a custom "color" key does not replace it.
+		/// </summary>
 		public Hashtable CustomFields
 		{
 			get;
@@ -121,9 +153,11 @@
 			}
 
 			// Handle all the variables in this class
-			if (BorderColor != BorderColor_DefaultValue)
-			{
-				h.Add("borderColor", BorderColor);
+			// The default "transparent" takes no opacity, so it is still not written.
+			string borderColor = WithOpacity(BorderColor);
+			if (borderColor != BorderColor_DefaultValue)
+			{
+				h.Add("borderColor", borderColor);
 			}
 			// Setting null differs from the default 0 and writes "borderWidth": null.
 			if (BorderWidth != BorderWidth_DefaultValue)
@@ -131,10 +165,11 @@
 				h.Add("borderWidth", BorderWidth);
 			}
 			// The string comparison is case-sensitive: "#DEDEDE" differs from "#dedede" and is
-			// written.
-			if (Color != Color_DefaultValue)
-			{
-				h.Add("color", Color);
+			// written. The default color is written too once Opacity changes it.
+			string color = WithOpacity(Color);
+			if (color != Color_DefaultValue)
+			{
+				h.Add("color", color);
 			}
 			// The default is null, so setting false still writes "enabled": false.
 			if (Enabled != Enabled_DefaultValue)
@@ -159,6 +194,82 @@
 			return h;
 		}
 
+		/// <summary>
+		/// Returns the color as an rgba() string carrying Opacity, or unchanged when there is no
+		/// opacity to apply or the color is not in a supported opaque form.
+		/// </summary>
+		private string WithOpacity(string color)
+		{
+			// An opaque color is drawn solid anyway, so 1 keeps it as written.
+			if (Opacity == null || Opacity == 1)
+			{
+				return color;
+			}
+
+			byte red, green, blue;
+			if (!TryReadHexColor(color, out red, out green, out blue)
+				&& !TryReadRgbColor(color, out red, out green, out blue))
+			{
+				return color;
+			}
+
+			// A decimal comma would be read as a separator inside rgba().
+			return String.Format(CultureInfo.InvariantCulture, "rgba({0},{1},{2},{3:0.###})",
+				red, green, blue, Opacity.Value);
+		}
+
+		/// <summary>
+		/// Reads #rgb and #rrggbb. Longer forms carry their own alpha and are refused.
+		/// </summary>
+		private static bool TryReadHexColor(string color, out byte red, out byte green, out byte blue)
+		{
+			red = green = blue = 0;
+			if (String.IsNullOrEmpty(color) || color[0] != '#')
+			{
+				return false;
+			}
+
+			string digits = color.Substring(1);
+			if (digits.Length == 3)
+			{
+				// In the short form each digit stands for a doubled one.
+				digits = new string(new char[] { digits[0], digits[0], digits[1], digits[1], digits[2], digits[2] });
+			}
+
+			int value;
+			if (digits.Length != 6
+				|| !Int32.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+			{
+				return false;
+			}
+
+			red = (byte)((value >> 16) & 0xFF);
+			green = (byte)((value >> 8) & 0xFF);
+			blue = (byte)(value & 0xFF);
+			return true;
+		}
+
+		/// <summary>
+		/// Reads rgb(r,g,b) with whole channels from 0 to 255.
+		/// </summary>
+		private static bool TryReadRgbColor(string color, out byte red, out byte green, out byte blue)
+		{
+			red = green = blue = 0;
+			if (color == null
+				|| !color.StartsWith("rgb(", StringComparison.OrdinalIgnoreCase)
+				|| !color.EndsWith(")", StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			string[] channels = color.Substring(4, color.Length - 5).Split(',');
+			NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+			return channels.Length == 3
+				&& Byte.TryParse(channels[0], style, CultureInfo.InvariantCulture, out red)
+				&& Byte.TryParse(channels[1], style, CultureInfo.InvariantCulture, out green)
+				&& Byte.TryParse(channels[2], style, CultureInfo.InvariantCulture, out blue);
+		}
+
 		internal override String ToJSON(Highcharts highcharts)
 		{
 			if (h.Count > 0)
